The multiple entities widget is meant for a map polygon that has more than one entity associated with it. Today it also appears when there is only one: if the polygon's own area and one of its area links point to the same entity, or two links do, that entity is counted each time. The widget should be supported only when the associated entities are really different, with areas that point to the same entity counting once. An own entity that is not an area still counts by itself. Polygons with different linked entities must behave as they do now.

The support check adds two numbers. PolygonMapObjectHasValidIdentity contributes one when the polygon wraps an entity, with the extra condition that an area must have a non-empty Link. PolygonMapObjectValidLinksNumber then contributes one for every entry in Links that resolves to an area with a non-empty Link. The widget applies when the sum is greater than one.

The weakness is that nothing in this sum looks at which entity is being counted. An area matters here only because of what it links to: an area with an empty Link is ignored in both helpers. So the thing being counted is really the target of the Link, yet the target's value is compared with Guid.Empty and then thrown away. Two areas with the same target therefore count as two associated entities, although there is only one entity behind them.

Take a polygon whose own entity is an area with Link X, and whose Links holds one entry that resolves to another area, also with Link X. Under the present lines the identity check returns true, the counter goes to 1, the link adds 1, and 2 > 1 makes the widget supported. The same happens when the polygon has no entity of its own and Links holds the same entry twice: the loop increments twice and the result is again 2. In both cases a widget about multiple entities is offered for a single one.

I want the count to be over distinct targets, so I collect the Link values in a HashSet<Guid> and take its Count. For the first polygon the set holds only X, the count is 1, and the widget is not supported. If the link resolves to an area with Link Y instead, the set holds X and Y, the count is 2, and the answer is true as it is today. The threshold itself does not move.

The obvious smaller fix would be to run Distinct over Links before the loop. That only removes an entry that is literally repeated. It misses two different areas that point to the same entity, and it misses the overlap between the polygon's own area and its links, because the own area never passes through that loop. Comparing the resolved Link covers all three situations with one rule, and it needs the set to be shared between the own entity and the links, which is why I create it in the calling method and hand it to both steps.

The own entity needs some care, because it is not always an area. When it is something else, the present code counts it as long as it is not null, and there is no Link to put into the set. I keep that behaviour: such an entity adds one on top of the set's count. That splits the old identity check in two. One step adds the own area's target to the set, and the remaining predicate answers only whether the polygon wraps an entity that is not an area. The predicate gets a name that says so, since its old name would now promise more than it does.

This leaves one overlap that I do not resolve: a polygon whose own entity is not an area, with a link whose target is that very entity. Recognising it needs the entity's own identifier, and nothing in these helpers reads one. I would rather leave that case counting as 2, as it does now, than guess at a member. The comment on the predicate states plainly that the entity counts by itself, so the next reader does not assume the two are compared.

The filter on empty links has to survive in both paths, otherwise Guid.Empty would enter the set as if it were a real target. Two areas that link to nothing would then collapse to one bogus entry, and one of them next to a real target would wrongly reach 2. I put the null test and the Guid.Empty test in a single small helper that both the own area and the resolved links go through, so the rule for what counts as a target is written once. Because Link is compared with Guid.Empty, it is probably a plain Guid, which is what the set expects.

The link loop keeps its shape. Every entry is still resolved one at a time through context.EntityCache with the same arguments, and a null Links still means that there is nothing to add. The method no longer has a number to return, so it becomes a plain Task that fills the set. I considered stopping as soon as two targets are found, but that is a matter of speed and not of correctness, and it would change how many entities are requested from the cache. It does not belong here.

Outside the check there is little to adjust. The helpers involved are all private, and the module only registers this builder as a component, so the registration is unaffected. The comments do need attention: the header describes the count as the own entity plus the area links, and the example in the check says that one valid link adds 1. Both become misleading once shared targets collapse, so they have to speak of distinct entities.

One thing still has to be checked elsewhere: what the drawer shows for two areas with the same target. If it lists areas by their own names, someone might have found two rows useful even with a common target. The header speaks of the entities associated with a polygon, though, and an area without a target is already ignored, so counting targets is probably the reading that was intended.

Tests should pin the boundary from both sides. An own area and a link with the same target give false, as do a repeated link and two different areas with one common target when there is no own entity. An own area and a link with different targets give true. An own entity that is not an area, plus two links with a common target, goes from a sum of 3 to 2 and stays supported. Finally, areas with an empty Link and entries that resolve to null should add nothing, alone or beside one real target.

@@ -1,8 +1,9 @@
 /*
  * Builds the widget that shows the entities associated with a single map polygon. IsSupported
  * decides whether the widget applies: there must be exactly one managed item, it must be a
- * polygon, and it must have more than one associated entity. That count is the polygon's own
- * entity plus its area links, resolved through the entity cache. When the widget applies,
+ * polygon, and it must have more than one distinct associated entity. The candidates are the
+ * polygon's own entity and its area links, resolved through the entity cache. An area stands
+ * for the entity its Link points to, so areas that share a Link count once. When the widget applies,
  * CreateDrawerContextAsync makes an initialized MultipleEntitiesDrawerContext and CreateViewModel
  * makes a MultipleEntitiesWidgetViewModel. EntityCacheFields asks the cache to load the Link field
  * of Areas, which is the field the link checks below read.
@@ -76,54 +77,65 @@
 
         private async Task<bool> IsPolygonMapObjectWithMultipleAssociatedEntities(IPolygonMapObject polygonMapObject, IWidgetViewContext context)
         {
-            var associatedEntitiesCount = 0;
+            // An area stands for the entity its Link points to. Collecting those targets in a set
+            // keeps each of them once, however many areas of the polygon lead to it.
+            var linkTargets = new HashSet<Guid>();
 
-            if (PolygonMapObjectHasValidIdentity(polygonMapObject))
+            AddOwnLinkTarget(polygonMapObject, linkTargets);
+            await AddAreaLinkTargets(polygonMapObject, context, linkTargets);
+
+            var associatedEntitiesCount = linkTargets.Count;
+
+            if (PolygonMapObjectHasNonAreaEntity(polygonMapObject))
                 associatedEntitiesCount++;
 
-            associatedEntitiesCount += await PolygonMapObjectValidLinksNumber(polygonMapObject, context);
-
             // Example: a polygon whose area entity has a non-empty Link counts 1, and one valid
-            // link adds 1, for a total of 2, so it is supported. The entity alone, or a single
-            // link alone, totals 1 and is not.
+            // link to a different entity adds 1, for a total of 2, so it is supported. If that
+            // link leads to the same entity as the polygon's own area, the total stays 1 and it
+            // is not. The entity alone, or a single link alone, also totals 1.
             return associatedEntitiesCount > 1;
         }
 
-        private bool PolygonMapObjectHasValidIdentity(IPolygonMapObject polygonMapObject)
+        private void AddOwnLinkTarget(IPolygonMapObject polygonMapObject, HashSet<Guid> linkTargets)
         {
-            // The polygon counts as having an identity only when it wraps an entity. For an area
-            // entity it also needs a non-empty Link, so an area that links to nothing is not
-            // counted.
+            if (polygonMapObject is IEntityMapObject entityMapObject && entityMapObject.Entity is IAreaEntity areaEntity)
+                AddLinkTarget(areaEntity, linkTargets);
+        }
+
+        private void AddLinkTarget(IAreaEntity areaEntity, HashSet<Guid> linkTargets)
+        {
+            // An area that could not be resolved, or that links to nothing, has no target.
+            if (areaEntity != null && areaEntity.Link != Guid.Empty)
+                linkTargets.Add(areaEntity.Link);
+        }
+
+        private bool PolygonMapObjectHasNonAreaEntity(IPolygonMapObject polygonMapObject)
+        {
+            // An own entity that is not an area has no Link to compare with the other targets, so
+            // it counts by itself. An own area is handled by AddOwnLinkTarget instead.
             if (polygonMapObject is not IEntityMapObject entityMapObject) return false;
 
             var entity = entityMapObject.Entity;
 
-            if (entity is IAreaEntity areaEntity)
-                return areaEntity.Link != Guid.Empty;
-
-            return entity != null;
+            return entity != null && entity is not IAreaEntity;
         }
 
-        private async Task<int> PolygonMapObjectValidLinksNumber(IPolygonMapObject polygonMapObject,
-            IWidgetViewContext context)
+        private async Task AddAreaLinkTargets(IPolygonMapObject polygonMapObject,
+            IWidgetViewContext context, HashSet<Guid> linkTargets)
         {
-            var validLinksCount = 0;
-
             if (polygonMapObject.Links == null)
-                return validLinksCount;
+                return;
 
             foreach (var link in polygonMapObject.Links)
             {
                 // Each link is resolved one at a time as an area through the context's entity
                 // cache. Links that resolve to null, or to an area whose Link is empty, add
-                // nothing to the count.
+                // nothing to the targets. Neither does a link whose target is already known, be it
+                // a repeated link or another area that points to the same entity.
                 var linkEntity = await context.EntityCache.GetEntityAsync<IAreaEntity>(link, true);
 
-                if (linkEntity != null && linkEntity.Link != Guid.Empty)
-                    validLinksCount++;
+                AddLinkTarget(linkEntity, linkTargets);
             }
-
-            return validLinksCount;
         }
     }
 }
